The material preset component gives no sign when its result is not a real recommendation. Unrecognised material text quietly becomes PLA, a material without recommended values passes with its temperatures unset, and any nozzle and layer height pair is accepted. Someone can end up printing PETG at PLA temperatures.

Show which material each preset resolved to on the component itself. Warn about unrecognised text, missing recommendations, sizes that are not positive, and layer heights below 20% or above 80% of the nozzle diameter. The emitted settings must stay as they are.

The component turns three inputs into one preset, and every weak spot in that path is silent. The material text goes through `FDMFilamentMaterials.Parse` with PLA as the fallback, nozzle and layer height are read with no check at all, and the comment above those reads says so. The switch over `mat` has no default branch, and its comment admits that a material without a case leaves the temperatures and fan untouched. Each of these is a reasonable way to keep a definition running, but the person at the canvas cannot tell a real recommendation from a stand-in.

The material case matters most. Suppose someone types `PEGT` meaning PETG, and assume the parser does not accept it. Today `mat` becomes PLA, so the preset carries a bed at 60, an extruder at 205 and a fan at 255, and nothing on the component looks wrong. With the new code the same values come out, but the component carries a warning that quotes `PEGT` and says PLA values are used, and its tag reads `PLA (fallback)`.

The awkward part is that `Parse` returns only a material, so a fallback to PLA looks exactly like a correctly typed PLA. I could compare the text against the enum names myself, but that would duplicate the parser's rules and flag any alias or spelling it probably tolerates. Instead I ask it twice with two different fallbacks, PLA and PETG. Accepted text gives the same answer both times, whereas rejected text returns whichever fallback it is handed, so the answers differ. Typed `PLA` gives PLA twice and typed `PETG` gives PETG twice, so neither is mistaken for a fallback. This relies on `Parse` being a plain function of its arguments, which its use here suggests.

For geometry, I compare the layer height with the nozzle diameter rather than with fixed millimetre limits, because a height that suits a wide nozzle can be unprintable on a narrow one. The band is 20% to 80% of the diameter, a common rule of thumb. The defaults of 0.4 and 0.2 give a ratio of 0.5 and stay quiet. A layer of 0.5 on a 0.4 nozzle gives 1.25: today it passes without comment, and afterwards it produces a warning that suggests staying at or below 0.32 mm.

Values that sit exactly on a limit deserve care. A height of 0.32 on a 0.4 nozzle, or 0.08 at the other end, should count as inside the band, and a floating-point division can land a hair to either side. A small tolerance on the ratio settles that without moving the limits in any way a user would notice. Zero, negative and NaN sizes are handled before the division. I write that test as a negated greater-than so that NaN fails it too, and it returns early so that one bad size does not also trigger a thickness message.

I considered refusing to emit a preset in these cases, or clamping the layer height into the band. Both would change what existing definitions receive, and a deliberately unusual layer height is a legitimate choice. Warnings leave that decision with the user. For the same reason I stay at warning level: `DA.SetData` still runs with the same settings object, and none of the checks writes to it.

The missing-case problem is handled where it arises. A default branch in the switch clears a flag and assigns nothing, so a material without a case still leaves the three values alone. The flag then drives a warning that names the material, and the tag says there is no preset for it. Keeping this inside the switch means that a material given a case later stops being reported without a second list to maintain.

The tag uses the component's `Message`, which is a single text for the whole component, while `SolveInstance` can run once per item. Writing it blindly would show only the last material of a list. So I clear it in `BeforeSolveInstance`, keep it while every item agrees, and switch to `Multiple presets` as soon as one differs. Once it says that, no later item's tag can match it, so it holds until the next solve. Clearing first also means that an unreadable material, which still returns early, does not leave the previous tag behind.

I leave the inputs and outputs alone. An extra status output would carry the same information, but it would alter the shape of the component in definitions people have already saved. Runtime messages and the tag reach the user without that, and they appear on the component that made the choice.

Tests should first pin that the emitted values do not move: `PLA` still gives 60, 205 and 255 with no warning and a tag of `PLA`. Then an unaccepted text should give those same values with one warning and the fallback tag. For geometry, 0.08 and 0.32 on a 0.4 nozzle should be quiet, 0.5 should warn as too thick, 0.05 as too thin, and a zero nozzle should give only the message about positive sizes. A list holding PLA and PETG should end with `Multiple presets`, and a following run with PLA alone should return to `PLA`.

@@ -3,6 +3,8 @@
  * absolute, XY and metric defaults together with the given nozzle and layer height. It then sets
  * bed temperature, extruder temperature and fan PWM from a per-material switch. The active fan and
  * temperature values are copied from those results last, so the stream starts in the preset state.
+ * Input that gets no real recommendation is reported with warnings and a tag on the component; the
+ * emitted settings are not altered by those checks.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,6 +18,13 @@
     /// </summary>
     public class FDMMaterialPreset : GH_Component
     {
+        // Layer heights outside this share of the nozzle diameter are reported, not corrected.
+        private const double MinLayerRatio = 0.2;
+        private const double MaxLayerRatio = 0.8;
+        // Keeps heights exactly on a limit, such as 0.32 on a 0.4 nozzle, from being reported
+        // because of rounding.
+        private const double LayerRatioTolerance = 1e-6;
+
         public FDMMaterialPreset()
             : base("FDM Material Preset", "MatPreset",
                 "Outputs a PrintingGCodeSettings with recommended temps, fan, flow, and volumetric limits for a material.",
@@ -34,19 +43,32 @@
             p.AddParameter(new Param_GCodeSettings(), "Preset", "P", "Printing settings preset", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The tag is built up over all items of one solution, so it starts empty.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string matStr = "PLA";
             double noz = 0.4;
             double lh = 0.2;
             // Only an unreadable material aborts. Nozzle and layer height keep 0.4 and 0.2 when
-            // unread, and neither value is range-checked.
+            // unread. Implausible values are reported but still used as given.
             if (!DA.GetData(0, ref matStr)) return;
             DA.GetData(1, ref noz);
             DA.GetData(2, ref lh);
+            ReportGeometry(noz, lh);
 
-            // PLA is passed as the fallback for text that Parse does not accept.
+            // PLA is passed as the fallback for text that Parse does not accept. Such text returns
+            // whichever fallback it is given, so a second fallback tells it apart from real PLA.
             PrintingMaterial mat = FDMFilamentMaterials.Parse(matStr, PrintingMaterial.PLA);
+            bool recognised = mat == FDMFilamentMaterials.Parse(matStr, PrintingMaterial.PETG);
+            if (!recognised)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Material \"{matStr}\" is not recognised; {mat} values are used instead.");
 
             var s = new PrintingGCodeSettings
             {
@@ -67,6 +89,7 @@
             // Materials without a case here leave BedTemp, ExtruderTemp and DefaultFanPwm
             // untouched. Fan values use a 0–255 PWM scale: 255 is full fan, 153 is 60%, and 0
             // turns the fan off for ABS and ASA.
+            bool hasPreset = true;
             switch (mat)
             {
                 case PrintingMaterial.PLA:
@@ -80,7 +103,13 @@
                     s.BedTemp = 70;  s.ExtruderTemp = 255; s.DefaultFanPwm = 64;  break;
                 case PrintingMaterial.TPU:
                     s.BedTemp = 50;  s.ExtruderTemp = 225; s.DefaultFanPwm = 96;  break;
+                default:
+                    hasPreset = false; break;
             }
+            if (!hasPreset)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No recommended temperatures or fan speed for {mat}; set them before printing.");
+
             // These copies must follow the switch; copying earlier would capture the pre-switch
             // values.
             s.ActiveFanPwm = s.DefaultFanPwm;
@@ -89,6 +118,35 @@
             // The settings are wrapped in GH_GCodeSettings to match the Param_GCodeSettings
             // output.
             DA.SetData(0, new GH_GCodeSettings(s));
+
+            if (!recognised) ShowPresetTag($"{mat} (fallback)");
+            else if (!hasPreset) ShowPresetTag($"{mat} (no preset)");
+            else ShowPresetTag(mat.ToString());
+        }
+
+        // One tag serves all items of a solution, so differing items share a neutral text.
+        private void ShowPresetTag(string tag)
+        {
+            Message = string.IsNullOrEmpty(Message) || Message == tag ? tag : "Multiple presets";
+        }
+
+        private void ReportGeometry(double noz, double lh)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(noz > 0.0) || !(lh > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Nozzle diameter and layer height must both be greater than 0 mm.");
+                return;
+            }
+
+            double ratio = lh / noz;
+            if (ratio > MaxLayerRatio + LayerRatioTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Layer height {lh:0.###} mm is too thick for a {noz:0.###} mm nozzle; stay at or below {noz * MaxLayerRatio:0.###} mm.");
+            else if (ratio < MinLayerRatio - LayerRatioTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Layer height {lh:0.###} mm is too thin for a {noz:0.###} mm nozzle; stay at or above {noz * MinLayerRatio:0.###} mm.");
         }
 
         public override Guid ComponentGuid => new Guid("E2D7F6C2-8E61-4B8C-9B13-3664B7D0B1A2");
